Each camera effect row has a Priority and separate ids for shake, handheld, zoom and noise, but the manager can only return a single row by its index. When several effects are active together, nothing here says which one should drive the shake or the zoom, so every caller would have to invent its own rule. Let a caller pass several effect indexes and one part of the effect, and get back the winning row. The larger Priority wins, and on a tie the earlier index does. Rows whose id for that part is 0 and unknown indexes are ignored. If nothing qualifies, the result is null. Existing lookups must not change.

The manager answers exactly one question today: given an index, which row is it. FindIndex starts from null, checks ContainsKey, and returns the row if the key is there. The row itself carries more than that question needs. Priority is a plain int with nothing beside it to say whether a large or a small value is stronger, and the manager offers no operation that involves more than one row.

That matters because a row is really a bundle. It can name a shake, a handheld motion, a zoom and a noise effect, and two active effects may compete for one of these and not for the others. CameraEffectImp already treats the ids this way: it initialises shake, zoom and handheld only when the matching id is not 0. So 0 already works as "this effect leaves that part alone" for three of the four, and a rule for choosing between effects has to respect it.

The simplest idea is to return the row with the largest Priority from a set, full stop. I reject it because it gives poor answers for bundles. A strong effect that only zooms would win over a weaker one that only shakes, and the caller would lose a shake that nothing else was competing for. Asking per part avoids that, so the question becomes: of these indexes, which row owns the shake. A caller that wants all four parts asks four times.

For the part I want a small enum, CameraEffectPart, and not a separate method for each part. Four methods would repeat the same loop with a different property in the middle. The mapping from part to id belongs on CameraEffectElem, since that is where the ids live, and I make it a method, GetPartId, and not a property. The rows come from JSON and are probably mapped through their public properties, so a method keeps the set of mapped members as it is.

The selection, FindDominant, sits next to FindIndex and goes through it, so an unknown index arrives as null and is skipped under the same rule that single lookups follow. A candidate replaces the current best only when its Priority is strictly larger, which makes the earlier index win a tie and keeps the result stable for a given order. The first qualifying row is accepted whatever its Priority, so zero or negative values need no special starting number.

Take three rows: index 3 with ShakeId 7, ZoomId 0 and Priority 1; index 5 with ShakeId 0, ZoomId 4 and Priority 5; index 9 with ShakeId 2, ZoomId 0 and Priority 1. Today FindIndex gives back each of them separately, and comparing them is left to the caller. With the new method, the list 3, 5, 9 asked for Shake gives row 3: row 5 has no shake in spite of its Priority, and row 9 only ties. The same list asked for Zoom gives row 5.

Some edges follow from that. If 42 is not a loaded index, the list 42, 9 asked for Shake gives row 9, and 42 alone gives null, just as FindIndex(42) does. An empty list gives null as well, and so does a list in which every row has 0 for the part. A part value outside the enum maps to id 0, so it also ends in null. I do not give a null list a meaning of its own; the loop simply fails on it, which points at a mistake in the caller.

Two assumptions deserve a check against the table data. The first is the direction of Priority: I take larger as stronger, which the request asks for, and I write it on the property so that nobody has to guess again. The second is that 0 means "unused" for NoiseNScratchId too. HPHult looks that id up without testing it first, so the convention is only probable there, but a different rule for one id out of four would be surprising.

FindIndex keeps its body, so the existing callers get what they get now. The header comment should mention the second way to obtain a row, because it too returns nothing before CreateDictionary has run. A test should pin down the per-part choice with the three rows above, the tie in both orders, a skipped unknown index, and null when no row uses the part. Reversing the list to 9, 5, 3 for Shake should give row 9, which proves that the tie follows the caller's order and not the table's.

@@ -1,7 +1,8 @@
 /*
  * Loads camera effect rows from a JSON resource into a dictionary keyed by Index and returns a row
  * by that key. The values are stored as read, with no scaling. CreateDictionary is the public
- * entry point and must run before FindIndex can return anything.
+ * entry point and must run before FindIndex or FindDominant can return anything. FindDominant
+ * picks one row out of several by Priority, separately for each part of an effect.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 namespace TELRATO
 {
+    /// <summary>
+    /// The separate things that one camera effect row can drive.
+    /// </summary>
+    public enum CameraEffectPart
+    {
+        Shake,
+        Handheld,
+        Zoom,
+        NoiseNScratch
+    }
+
     public class CameraEffectElem
     {
         public CameraEffectElem()
@@ -19,6 +31,7 @@
 
         public string Name { get; set; }
 
+        // In the four part ids below, 0 means that the effect leaves that part alone.
         public int ShakeId { get; set; }
 
         public int HandheldId { get; set; }
@@ -27,7 +40,30 @@
 
         public int NoiseNScratchId { get; set; }
 
+        /// <summary>
+        /// The larger value wins when several effects want the same part.
+        /// </summary>
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Returns the id this row holds for the part, or 0 when it does not use that part.
+        /// </summary>
+        public int GetPartId(CameraEffectPart part)
+        {
+            switch (part)
+            {
+                case CameraEffectPart.Shake:
+                    return this.ShakeId;
+                case CameraEffectPart.Handheld:
+                    return this.HandheldId;
+                case CameraEffectPart.Zoom:
+                    return this.ZoomId;
+                case CameraEffectPart.NoiseNScratch:
+                    return this.NoiseNScratchId;
+                default:
+                    return 0;
+            }
+        }
     }
 
     public class CameraEffectManager
@@ -80,5 +116,23 @@
                 cameraEffectElem = this._CameraEffectDictionary[index];
             return cameraEffectElem;
         }
+
+        /// <summary>
+        /// Returns the row with the largest Priority among the given indexes that use the part. On a
+        /// tie the earlier index wins. Unknown indexes are skipped, and null means no row qualified.
+        /// </summary>
+        public CameraEffectElem FindDominant(IEnumerable<int> indexes, CameraEffectPart part)
+        {
+            CameraEffectElem dominant = (CameraEffectElem)null;
+            foreach (int index in indexes)
+            {
+                CameraEffectElem candidate = this.FindIndex(index);
+                if (candidate == null || candidate.GetPartId(part) == 0)
+                    continue;
+                if (dominant == null || candidate.Priority > dominant.Priority)
+                    dominant = candidate;
+            }
+            return dominant;
+        }
     }
 }
